Arrow-key steering only ever produces one of four straight directions. When two arrows are held, the first one in up, down, left, right order wins. Holding up and right moves straight up, so keyboard players cannot move diagonally the way they can with the touch stick. I would like an inspector option that lets held arrows combine into eight directions. Two perpendicular keys should give a diagonal of full length, and opposite keys should cancel out. Existing scenes should keep today's four-way behaviour unless the option is turned on.

Today the keyboard path in Update runs whenever there is no drag. `UseWithKeyBoard` is forced to true just before it. The path is an if / else-if chain over `UpArrow`, `DownArrow`, `LeftArrow` and `RightArrow`. Each branch puts `Thumb` at `Joytick.anchoredPosition` plus a fixed axis vector times `Radius`, recomputes `Delta` from the two positions, normalizes it and invokes `OnMove`. When no branch matches, the final else invokes `OnEndMove`. Because it is an else-if chain, only the first held key counts, and the comment above it says so. That is the whole cause: the chain can only ever pick one axis.

The four branches are identical apart from the axis vector. I want to reduce the keyboard block to a single question, "which direction do the keys ask for?", and one shared body that places the knob, sets `Delta` and raises `OnMove` when the answer is non-zero. The direction comes from a new private helper, `ReadKeyboardDirection`. A zero result falls through to the existing `OnEndMove` branch. This keeps the knob placement and event order exactly as they are now. It also removes four copies of the same three lines.

The helper has two modes, chosen by a new public bool `KeyboardDiagonals` next to `UseWithKeyBoard`. It defaults to false, so scenes that exist now, and any code that relies on the current response, see no change. With the flag off, the helper checks the keys in the same up, down, left, right order and returns the first match as an axis unit vector, or zero. That reproduces the old chain. With the flag on, every held arrow adds its axis vector to a sum, and the sum is returned normalized.

I considered adding diagonals unconditionally instead of behind a flag. One case would quietly change: holding up and down together gives up today, but with summing it gives zero and fires `OnEndMove`. That changes what a player sees, so it belongs behind an opt-in switch. I also thought about folding the keys into `Input.GetAxis`. That would depend on the project's input manager setup and add smoothing the current code does not have. Reading the same `KeyCode`s the file already uses keeps the behaviour snappy and self-contained.

Normalizing the sum matters. Without it, up plus right would put the knob at `Radius` times √2 from the base, outside the ring that touch input respects through `StaticMode` and the `Dynamic1`/`Dynamic3` clamps. With normalizing, the knob stays on the circle of `Radius`. Unity's `normalized` returns zero for a zero vector, so the cancelled and no-key cases need no special handling. The `direction != Vector2.zero` test then routes them to `OnEndMove`.

A worked example, with `Radius` 60 as `Start` computes it for a 200-wide base and an 80-wide knob. With only the down arrow held, the current chain sets the knob to base plus (0, -60), and `Delta` is (0, -1). The new code produces the same result with the flag off or on, because a single key sums to (0, -1). With up and right held, the current chain sets the knob to base plus (0, 60) and `Delta` to (0, 1). With the flag on, the sum (1, 1) normalizes to about (0.7071, 0.7071). The knob lands at base plus roughly (42.43, 42.43), and `Delta` comes out as about (0.7071, 0.7071), one `OnMove` per frame as before.

Edge cases with the flag on follow from the sum. Up and down together cancel to zero, which now counts as idle and raises `OnEndMove`. Three keys such as up, down and right leave only right, giving (1, 0). All four held give zero. The idle-branch comment says `OnEndMove` fires when no arrow is held. With the flag on, that is no longer the whole story, so I am rewording it to say no direction is asked for. The comment that described first-key-wins moves into the flag-off branch of the helper, where it is still true. I am also adding a sentence to the class's header comment so the option is discoverable.

Nothing outside the keyboard path changes. The drag branch of Update, the pointer handlers, `StaticMode`, `GetPosition` and the forced `UseWithKeyBoard = true` stay as they are. The `!_onDrag` guard still means touch always wins over keys. `Delta` is still recomputed from the two anchored positions rather than copied from the direction, so any rounding behaves the same as in the touch paths.

Callers probably depend only on `Delta`, `Radius`, the three events and the pointer methods. Tests drive the pointer handlers directly and check `Delta`, positions and event counts. None of those members change name or signature, and with the new field left false the keyboard results are bit-for-bit the old ones for every key combination.

A test should pin down three things. The helper's flag-off order must match the old chain, for example up plus down gives up. With the flag on, perpendicular keys must give a unit diagonal and opposite keys must cancel to zero. The knob must also stay at distance `Radius` from the base for a diagonal. Since the keys are read through `Input.GetKey`, a test harness that stubs input is probably needed to exercise this beyond the pointer-driven cases that exist now.

@@ -3,7 +3,8 @@
  * and raising start, move and end events. Pointer handlers read the touch inside this rect in
  * canvas coordinates and place the base (Joytick) and knob (Thumb) by mode. While a drag is
  * active, Update raises OnMove each frame and pulls the knob toward the touch within Radius;
- * otherwise it eases the base back to its rest position. Start must run first, as it sets the
+ * otherwise it eases the base back to its rest position. With KeyboardDiagonals set, held arrow
+ * keys combine into eight directions instead of four. Start must run first, as it sets the
  * canvas, rest position and radius.
  */
 using System;
@@ -36,6 +37,9 @@
 	public float Radius;
 	public bool IsCustumnRadius;
 	public bool UseWithKeyBoard;
+	// When set, held arrow keys combine (up + right steers diagonally); when clear, the first held
+	// key in up, down, left, right order wins, as before.
+	public bool KeyboardDiagonals;
 	public JoytickMode JoytickMode;
 	public Vector2 Delta;
 
@@ -81,40 +85,19 @@
 		//if kb control
 		if(UseWithKeyBoard && !_onDrag)
 		{
-			// Only the first held key in up, down, left, right order counts, so Delta is always an
-			// axis unit vector.
-			if(Input.GetKey(KeyCode.UpArrow))
-			{
-				Thumb.anchoredPosition = Joytick.anchoredPosition + Vector2.up * Radius;
+			// The knob sits on the circle of Radius in the direction the keys ask for.
+			Vector2 direction = ReadKeyboardDirection();
+			if(direction != Vector2.zero)
+			{
+				Thumb.anchoredPosition = Joytick.anchoredPosition + direction * Radius;
 				Delta = Thumb.anchoredPosition - Joytick.anchoredPosition;
                 Delta.Normalize();
 				OnMove.Invoke();
 			}
-			else if(Input.GetKey(KeyCode.DownArrow))
-			{
-				Thumb.anchoredPosition = Joytick.anchoredPosition + Vector2.down * Radius;  
-				Delta = Thumb.anchoredPosition - Joytick.anchoredPosition;
-                Delta.Normalize();
-				OnMove.Invoke();
-			}
-			else if(Input.GetKey(KeyCode.LeftArrow))
-			{
-				Thumb.anchoredPosition = Joytick.anchoredPosition + Vector2.left * Radius;     
-				Delta = Thumb.anchoredPosition - Joytick.anchoredPosition;
-                Delta.Normalize();
-				OnMove.Invoke();
-			}
-			else if(Input.GetKey(KeyCode.RightArrow))
-			{
-				Thumb.anchoredPosition = Joytick.anchoredPosition + Vector2.right * Radius; 			
-				Delta = Thumb.anchoredPosition - Joytick.anchoredPosition;
-                Delta.Normalize();
-				OnMove.Invoke();
-			}
-
 			else 
 			{
-				// Raised on each idle frame with no arrow held, not just once on release.
+				// Raised on each idle frame where the keys ask for no direction, not just once on
+				// release.
 				OnEndMove.Invoke();	
 			}
 		}
@@ -129,6 +112,37 @@
     {
 		OnMove.Invoke();
     }
+
+	private Vector2 ReadKeyboardDirection()
+	{
+		if(!KeyboardDiagonals)
+		{
+			// Only the first held key in up, down, left, right order counts, so the result is
+			// always an axis unit vector.
+			if(Input.GetKey(KeyCode.UpArrow))
+				return Vector2.up;
+			if(Input.GetKey(KeyCode.DownArrow))
+				return Vector2.down;
+			if(Input.GetKey(KeyCode.LeftArrow))
+				return Vector2.left;
+			if(Input.GetKey(KeyCode.RightArrow))
+				return Vector2.right;
+			return Vector2.zero;
+		}
+
+		// Every held arrow counts: two perpendicular keys give a diagonal of unit length, and
+		// opposite keys cancel out, leaving zero.
+		Vector2 direction = Vector2.zero;
+		if(Input.GetKey(KeyCode.UpArrow))
+			direction += Vector2.up;
+		if(Input.GetKey(KeyCode.DownArrow))
+			direction += Vector2.down;
+		if(Input.GetKey(KeyCode.LeftArrow))
+			direction += Vector2.left;
+		if(Input.GetKey(KeyCode.RightArrow))
+			direction += Vector2.right;
+		return direction.normalized;
+	}
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
